Every test session boots the start with the seed fixed at 1, so no test can play a game under a different seed or check that the seed changes what the start deals out. Tests should be able to choose the seed when they open a session, and read back which seed a session was booted with. Sessions opened without a seed must behave exactly as they do now.

The constructor takes an optional data folder and then always calls `Program.Boot` with the arguments `--seed` and `1`. The class summary says the same thing: a fresh data folder and a fixed seed. The data folder is already open to choice. Tests reopen a game with `new Session(s.DataDir)` to check what the start keeps between runs. The seed has no such choice. So the randomised parts of the game can only be seen under one seed, and a test cannot show that two seeds give different games.

I will give the constructor a second optional parameter, `int seed = 1`, and pass `seed.ToString()` after `--seed` where the literal `"1"` stands now. The seed will also be kept in a public readonly `Seed` field next to `DataDir`. A test that reopens a session can then pass `s.Seed` the same way it passes `s.DataDir`, without repeating a number.

I could let callers hand over the whole argument array for `Boot` instead. That is more general, but it makes every caller know the start's command line, and a caller that leaves out `--seed` would quietly change the default. A typed parameter with the current value as its default keeps the contract small and keeps the default in one place. A settable static seed is not an option either: the sessions load fresh copies of the assemblies, and the value has to reach `Boot` before anything else runs.

Existing callers are unaffected. `new Session()` and `new Session(s.DataDir)` both still bind, because the new parameter comes last and is optional. Both still boot with `--seed 1`, so `Boot` and everything the tests assert about scores and levels stay as they are. Today `new Session()` boots with the arguments `{ "--seed", "1" }`. After the change it boots with exactly the same array. `new Session(null, 7)` boots with `{ "--seed", "7" }` and reports `Seed` as 7. The environment variables and the assembly loading come before the boot and do not depend on the seed. The class summary currently says the seed is fixed, so it needs to say the seed is 1 unless the test picks another.

A test worth adding next would boot two sessions with different seeds and compare something the seed decides. Another would boot the same seed on two fresh folders and expect equal output. Which parts of the game actually read the seed still has to be checked in the start's `Boot`, so I will leave that test to whoever owns those cases. Here I only provide the option.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The game as the start joins it: a fresh load of the host, the game and the engine stand-in
-/// (the scripts keep state in statics), a fresh data folder and a fixed seed. Commands are the
-/// start's own; Send is the Android side calling a game object by name.
+/// (the scripts keep state in statics), a fresh data folder unless the test hands one over, and a
+/// fixed seed, 1 unless the test picks another. Commands are the start's own; Send is the Android
+/// side calling a game object by name.
 /// </summary>
 public sealed class Session
 {
@@ -16,19 +17,27 @@
     private readonly Assembly engine;
     public readonly string DataDir;
 
+    /// <summary>The seed the start was booted with, to reopen a game as it was played.</summary>
+    public readonly int Seed;
+
     /// <summary>The game reaches the promotion server through http_proxy and https_proxy on this port.</summary>
     public const int PromoPort = 18765;
 
-    public Session(string dataDir = null)
+    /// <summary>
+    /// Boots the start on the data folder (a fresh one when none is given) with the seed, so a test
+    /// can reopen a game with the seed it was played with or try another one.
+    /// </summary>
+    public Session(string dataDir = null, int seed = 1)
     {
         DataDir = dataDir ?? Directory.CreateTempSubdirectory("game").FullName;
+        Seed = seed;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + PromoPort);
         Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + PromoPort);
         AssemblyLoadContext context = new OwnContext();
         host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         engine = context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-        Boot = Capture(() => host.GetType("Program").GetMethod("Boot").Invoke(null, new object[] { new[] { "--seed", "1" } }));
+        Boot = Capture(() => host.GetType("Program").GetMethod("Boot").Invoke(null, new object[] { new[] { "--seed", seed.ToString() } }));
     }
 
     /// <summary>What the start printed while it booted.</summary>
